The bridge wrapper can only take ownership of a native pointer. Its constructor pulls the pointer out of a native slot and zeroes the slot, but nothing moves that ownership anywhere else. It cannot pass to another wrapper, and it cannot go back into a native slot. Code that builds a wrapper and then needs to give the object to another owner has two choices. It can keep the wrapper alive, or it can dispose it, which releases the object. Ownership should be transferable in both directions, with the giving side left inert, and the pointer must never be dropped or held by two owners.

Today `NativeWrapper` is built from a `std.br*` slot. It creates a `MovableImpl`, whose constructor reads the pointer stored in that slot, writes `0L` back into the slot and keeps the pointer in its private `native` field. From then on the wrapper reaches the object only through `movable`. `ReleaseMovable` disposes `movable` and sets the field to null. `Dispose(bool)` calls it only when `disposing` is true. The `native` property simply returns `movable.get_native()`.

This covers only half of a move. The nested type is even commented as the class implementing Move, but the only move it performs is from a native slot into the wrapper. Once a wrapper holds the pointer, there is no way to hand it to another wrapper or to write it back into a native slot. A caller that wants to pass the object on has to keep the original wrapper alive, which splits ownership across two managed objects. The alternative is to dispose it, which tears the native object down. Both are wrong for a type whose point is single ownership.

I want two operations. The first is a constructor that takes another `NativeWrapper` and steals its `movable`. The second is a `MoveTo(std.br* target)` method that does the reverse of the existing constructor and writes the owned pointer into a native slot. To support the second, `MovableImpl` needs a `release()` that returns its pointer and zeroes its own field. That way it gives up the pointer the same way the native slot gives it up in the constructor.

For the wrapper-to-wrapper move, I considered adding a second `MovableImpl` constructor that copies and clears the pointer from another `MovableImpl`. That would allocate a new helper object for nothing. The `MovableImpl` instance is already the unit of ownership. Moving the reference itself, `movable = source.movable; source.movable = null;`, transfers everything in two assignments. It also leaves the source in exactly the state `ReleaseMovable` leaves it in after disposal. So the existing behaviour applies to the source without further work: its `Dispose` finds `movable` null and does nothing, and reading its `native` dereferences null and throws, as the property's comment already says. That comment now needs to mention the moved-from case as well as disposal. The comment in `Dispose(bool)` also needs a matching note that there is nothing left to release after a move.

`MoveTo` needs more care. The constructor zeroes its source slot precisely so that the pointer has one owner. The reverse operation must not overwrite a slot that already holds a live pointer, because that pointer would then be lost without ever being released. So `MoveTo` first reads `*(long*)target`. If the value is non-zero, it throws `InvalidOperationException` before touching anything, and the wrapper keeps its pointer. Only after that check does it detach `movable`, null the field, and store `(long)_Ptr.release()` into the slot. The cast to `long` mirrors the `*(long*)native` reads the constructor already uses. The detached `MovableImpl` is deliberately not disposed. Its pointer now belongs to the slot, and `MovableImpl` declares no finalizer, so simply dropping it releases nothing. Disposing it would call `ui()` on an object that is no longer ours to touch.

Here is an example. A slot holds `0x1000`. Constructing the wrapper from it leaves the slot at `0`, and the wrapper's `native` returns `0x1000`, as it does today. If I then call `MoveTo` on an empty slot, that slot becomes `0x1000`. The wrapper's `movable` is null, a following `Dispose()` is a no-op and `native` throws. Under the present lines the only exit for that pointer is `Dispose()`, which releases the object. If the target slot instead holds `0x2000`, `MoveTo` throws. The target still reads `0x2000`, and the wrapper still returns `0x1000` from `native` and still releases it on dispose.

There are several edge cases. Calling `MoveTo` on a wrapper that was already disposed or moved from finds `_Ptr` null and throws `NullReferenceException`. That matches what reading `native` does in the same state, and I prefer it to a silent success that writes nothing into the slot. Because `movable` is cleared before the dereference, the wrapper's state does not change either way. Moving from a disposed wrapper with the new constructor gives a new wrapper whose `movable` is null. It then behaves like a disposed wrapper, which is an honest result and needs no special path. Moving a wrapper into itself is not expressible through a constructor.

The MovableImpl constructor's comment says the source can no longer release the pointer once it is taken. It also says only this object holds it. That stops being unconditionally true once `release()` exists, so I reword it to say this holds until the pointer is handed back.

One compatibility point needs checking. Adding a constructor overload that takes a reference type next to one taking a pointer means a bare `null` argument would become ambiguous. Callers pass the address of a slot, so this is probably not an issue. Still, any other part of this partial class or any subclass that chains with `null` would need a cast. I keep the new constructor `internal`, like the pointer constructor, so the public surface does not change. The existing pointer constructor, `Dispose`, `ReleaseMovable` and the `native` property keep their behaviour for every current path. `ControllerStatus` derives from a different base and is untouched.

A test should pin several things down. A round trip from slot to wrapper to slot must leave the original pointer value in the second slot and zero in the first. The moved-from wrapper must do nothing on `Dispose` and throw on `native`. `MoveTo` into a non-zero slot must throw and leave both the slot and the wrapper unchanged. Wrapper-to-wrapper moves need the same checks: the new wrapper returns the same pointer, and the old one is inert.

@@ -39,7 +39,8 @@
 			internal unsafe MovableImpl(std.br* native)
 			{	// take ownership of native pointer
 				// The pointer stored at native is read and its slot is then zeroed. After this
-				// only this object holds it, and the source can no longer release it.
+				// only this object holds it, and the source can no longer release it, until the
+				// pointer is handed back through release.
 				dramenix.OutputStatus_accessor* _Ptr = (dramenix.OutputStatus_accessor*)*(long*)native;
 				*(long*)native = 0L;
 				this.native = _Ptr;
@@ -49,6 +50,15 @@
 			internal unsafe dramenix.OutputStatus_accessor* get_native()
 			{	// get native
 				return (native);
+			}
+
+			internal unsafe dramenix.OutputStatus_accessor* release()
+			{	// give up ownership of native pointer
+				// The field is zeroed so that this object no longer holds the pointer; the
+				// caller becomes its only owner.
+				dramenix.OutputStatus_accessor* _Ptr = native;
+				native = null;
+				return (_Ptr);
 			}
 
 			[HandleProcessCorruptedStateExceptions]
@@ -76,6 +86,15 @@
 			GC.KeepAlive(this);
 			}
 
+		internal NativeWrapper(NativeWrapper source)
+			{	// construct by taking ownership from another wrapper
+			// The source gives up its movable, so afterwards it behaves as if disposed: its
+			// Dispose does nothing and reading its native pointer throws.
+			movable = source.movable;
+			source.movable = null;
+			GC.KeepAlive(this);
+			}
+
 		private void ReleaseMovable()
 		{	// destroy
 			MovableImpl _Ptr = movable;
@@ -85,18 +104,34 @@
 			movable = null;
 			}
 
+		internal unsafe void MoveTo(std.br* target)
+			{	// hand native pointer back to a native slot
+			// The slot must be empty; writing over a live pointer would lose it without release.
+			// The check comes first so that a refused move leaves this wrapper unchanged.
+			if (*(long*)target != 0L)
+				throw new InvalidOperationException("target slot already holds a native pointer");
+			MovableImpl _Ptr = movable;
+			// Clearing the field leaves this wrapper in the same state as after disposal. The
+			// detached movable is not disposed, since the slot now owns its pointer.
+			movable = null;
+			*(long*)target = (long)_Ptr.release();
+			GC.KeepAlive(this);
+			}
+
 		protected unsafe dramenix.OutputStatus_accessor* native
 			{	// get native pointer
 			get
 				{	// get native pointer
-				// After disposal movable is null, so reading native then throws.
+				// After disposal, or after ownership has moved out, movable is null, so reading
+				// native then throws.
 				return (movable.get_native());
 				}
 			}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{	// do operations common to dispose and finalize
-			// Release happens only on an explicit dispose.
+			// Release happens only on an explicit dispose. A wrapper whose pointer has moved
+			// out has no movable left, so there is nothing to release.
 			if (disposing)
 				{
 					ReleaseMovable();
